A belt segment can carry several products, but it behaves as if it held only one. The first checked product hides the whole segment, along with anything still riding on it. The hidden segment also stays at the height it had reached, so the first segment can refuse products from then on. A product past the collect height waits as long as an already collected one is still attached ahead of it.

A segment should stay in service until all its products are checked, collect each in turn, and be ready for reuse whichever way it finishes, with its transport worth cleared.

The root of the problem is that the segment has no idea how many products it carries. `AmountOfProducts` is initialised to 1, Awake sets it to 1 again, and its own summary admits that nothing else is ever assigned. `CheckProduct` compares `CheckedProducts` against it, so the first call after an enable always satisfies the test and switches the game object off.

That would be harmless if a segment only ever held one product, but the rest of the class is written for many. FixedUpdate scans over `transform.childCount`, and AddProduct slots new arrivals among their siblings by height. Callers in the lots always hand their product to the first segment, so several products from different lots probably share it in normal play.

Take two products on one segment. Under the present lines the first check raises `CheckedProducts` to 1, 1 >= 1 holds, and the segment is hidden with the second product still on it. FixedUpdate does not run on an inactive object, so that product neither moves nor gets collected until something re-enables the segment. With a real count of 2, the first check gives 1 >= 2, which is false, and only the second check finishes the segment.

The second fault follows from how the segment is hidden. The emptied branch in FixedUpdate puts it back at y 0 before switching it off, but `CheckProduct` only switches it off. AddProduct accepts while y is under 50 or when the segment is sibling 1. If the first segment is at y 60 when its check comes in, it stays at 60 while inactive, the branch that would lower it cannot run, and every later product goes to the other segment.

The third fault is in the collect scan. The loop walks index `i`, but both the collected test and the `Collect` call look at child 0. With the parent at y 0 and `CollectOffsetY` at 1, picture children at y 3, 2 and 0.5, the highest already collected but still attached. The present loop finds child 0 collected at the first two positions, then stops at 0.5 having collected nothing. Testing the child actually being looked at skips the one at 3 and collects the one at 2.

For the count I prefer incrementing `AmountOfProducts` as each product is parented over making it a public setting. A fixed number in the inspector would be wrong whenever fewer or more products arrive, and the segment itself is the only place that knows what it took on. Comparing against `childCount` inside `CheckProduct` is tempting too, but I would have to know whether a product detaches before or after it reports its check, and that still has to be confirmed in `ProductScript`.

OnEnable needs care. It already clears the check count, and the expected count has to restart along with it. Resetting it to zero would be wrong if the area is switched off and on while products are riding, because the next check would then hide them all. Starting from `transform.childCount` covers that case, and for an empty segment it gives zero. AddProduct activates the object before it parents the new product, so a fresh segment starts at zero and the first product makes it 1.

The count can end up too high, for instance if a finished product is still attached when the segment is re-enabled. I accept that direction of error. Too high a count means the checks alone do not finish the segment, but once its last child leaves away from y 0, the emptied branch still does. Too low a count hides live products, which is exactly the fault I want gone. For the same reason I do not restart the count when a product lands on an active but momentarily empty segment.

Both exits should do the same work, so I want a single finishing step that clears `TransportWorth`, returns the segment to its rest height and hides it. One small consequence is that the emptied branch now clears the worth as well, where before only `CheckProduct` did. That matches what the field's summary says about a finished segment, and I am updating the summary to name the new step.

Lowering the segment from `CheckProduct` brings one trap. The product that has just been checked may still be a child at that moment, and moving the parent drags its children along. A product at world y 62 on a segment at y 60 would drop to 2. So the finishing step adds the lost height back to every child, and that product stays at 62. In the emptied branch there are no children, so this does nothing there.

The rest height and the acceptance limit are currently the bare numbers 0 and 50, the first of which appears both in the condition and in the reset. Since readiness for reuse now depends on the rest height being below the limit, I would name them side by side as constants. The values stay as they are, and so does the special case for sibling 1.

The scan keeps its other properties. At most one `Collect` runs per step, which also protects the loop if collecting detaches the child. A product exactly on the line is still not collected: today equality matches neither branch and the scan moves on to children that are no higher, while the new test stops there. The outcome is the same because AddProduct keeps the highest first.

`CheckProduct` keeps its signature and its >= comparison, so a check arriving with nothing counted still hides the segment as it does now. What callers can notice is that a segment with unchecked products stays visible, that a finished one goes back to y 0, and that a product may be collected while an earlier collected one is still attached. It remains to be checked that each product reports exactly once; a double report would finish the segment early, though no earlier than today.

A play mode test should pin down four things. Two added products need two checks before the segment goes inactive. A segment finished at y 60 is at y 0 afterwards and takes the next product itself, while a child still attached keeps its world height. With a collected child in front, the next one above the line is collected on the following physics step. Finally, toggling the parent off and on with two riders must not let a single check hide them.

@@ -1,12 +1,13 @@
 /*
- * Moves a belt segment full of product objects upward on every physics step, and marks the front
- * product collected once it passes a height set relative to the parent. Awake takes the object
+ * Moves a belt segment full of product objects upward on every physics step, and marks the highest
+ * uncollected product collected once it passes a height set relative to the parent. Awake takes the object
  * pool, the belt's BeltScript and renderer, and the area's product from fixed child names on the
  * parent and grandparent, so the scene hierarchy must match those names. AddProduct takes an
  * object from the pool, sets its worth and sprites, parents it here and slots it among its
  * siblings by height. When this segment is already too high, AddProduct hands the product to the
- * second sibling segment instead. CheckProduct counts checks and hides the segment when the count
- * reaches AmountOfProducts.
+ * second sibling segment instead. Every product taken on is counted, and CheckProduct finishes the
+ * segment once as many checks have come in. A finished segment is hidden and put back at its rest
+ * height, so that it accepts products again.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     /// / 705 = 2 units per step.
     /// </summary>
     private float speedoffset = 705;
+
+    /// <summary>
+    /// World y a finished segment is put back to. It has to stay below AcceptHeight, or a reused
+    /// segment would refuse products.
+    /// </summary>
+    private const float RestHeight = 0;
+    /// <summary>
+    /// The first segment takes on products only while its world y is below this height.
+    /// </summary>
+    private const float AcceptHeight = 50;
+
     private float startoffset;
     private float startposy;
     private RectTransform RectTransform;
@@ -35,16 +47,16 @@
     public float CollectOffsetY = 1;
 
     /// <summary>
-    /// Set from outside through SetTransportWorth and cleared to zero by CheckProduct when the
+    /// Set from outside through SetTransportWorth and cleared to zero by FinishSegment when the
     /// segment is finished.
     /// </summary>
     ScottGarland.BigInteger TransportWorth = 0;
     private int CheckedProducts = 0;
     /// <summary>
-    /// Private and only ever assigned 1 in this class, so the first CheckProduct call after an
-    /// enable already hides the segment.
-    /// </summary>
-    private int AmountOfProducts = 1;
+    /// Number of checks needed to finish the segment: the products attached when it was enabled,
+    /// plus one for each product AddProduct has put on it since.
+    /// </summary>
+    private int AmountOfProducts = 0;
     private AreaScript.Products product;
     public SortingMachineScript SortingMachineScript;
 
@@ -59,8 +71,6 @@
         RectTransform = GetComponent<RectTransform>();
 
         product = transform.parent.parent.GetComponent<AreaScript>().Product;
-
-        AmountOfProducts = 1;
     }
 
     public void SetTransportWorth(ScottGarland.BigInteger amount)
@@ -73,6 +83,10 @@
         // Re-enabling a reused segment clears the check count, so earlier checks don't count
         // toward finishing it again.
         CheckedProducts = 0;
+
+        // Products can already be attached here, for example when the whole area was switched off
+        // and on again. They still have to be checked, so the count starts with them.
+        AmountOfProducts = transform.childCount;
     }
 
     private void FixedUpdate()
@@ -87,32 +101,14 @@
 
           
 
-                // AddProduct keeps children sorted highest first, so the scan can stop at the
-                // first child below the collect line. The loop breaks right after a Collect, so at
-                // most one Collect runs per step.
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    // The collect line sits CollectOffsetY above the parent's world y, so it moves
-                    // if the parent moves.
-                    if (transform.GetChild(i).position.y > (transform.parent.position.y + CollectOffsetY) && !transform.GetChild(0).GetComponent<ProductScript>().GetIfCollected())
-                    {
-                        transform.GetChild(0).GetComponent<ProductScript>().Collect();
-                        break;
-                    }
-                    else if (transform.GetChild(i).position.y < (transform.parent.position.y + CollectOffsetY))
-                    {
-                        break;
-                    }
-                }
+            CollectNextProduct();
                 
             
         }
-        else if(transform.position.y != 0)  // bug fix
-        {
-            // An emptied segment is put back at y 0 and hidden. The next AddProduct then sees a y
-            // under 50, accepts products again and re-enables the segment.
-            transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-            gameObject.SetActive(false);
+        else if(transform.position.y != RestHeight)  // bug fix
+        {
+            // Every product has left, so the segment is done even if some were never checked.
+            FinishSegment();
         }
     }
 
@@ -120,7 +116,7 @@
     {
         // A segment accepts while it is still low, and the second sibling always accepts. Example:
         // if the first segment is at y 60, the product goes to sibling 1 instead.
-        if (transform.position.y < 50 || transform.GetSiblingIndex() == 1)  // bug fix
+        if (transform.position.y < AcceptHeight || transform.GetSiblingIndex() == 1)  // bug fix
         {
             gameObject.SetActive(true);
 
@@ -136,6 +132,9 @@
             }
 
             productObject.transform.SetParent(transform);
+            // Counted after SetActive above, because OnEnable restarts the count.
+            AmountOfProducts++;
+
             // The new product's world y is set after parenting and the x and z are kept, so it
             // starts at the requested height whatever the segment's current position.
             productObject.transform.position = new Vector3(productObject.transform.position.x, positiony, productObject.transform.position.z);
@@ -177,15 +176,66 @@
         SortGroup.sortingOrder = (int)(dist * 10);
     }
 
+    /// <summary>
+    /// Collects the highest product that is above the collect line and not collected yet. At most
+    /// one product is collected per call.
+    /// </summary>
+    private void CollectNextProduct()
+    {
+        // The collect line sits CollectOffsetY above the parent's world y, so it moves if the
+        // parent moves.
+        float collectLine = transform.parent.position.y + CollectOffsetY;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+
+            // AddProduct keeps children sorted highest first, so no later child can be above the
+            // line either.
+            if (child.position.y <= collectLine)
+            {
+                break;
+            }
+
+            // Collected products that are still attached are skipped and don't hold up the rest.
+            ProductScript productScript = child.GetComponent<ProductScript>();
+            if (!productScript.GetIfCollected())
+            {
+                productScript.Collect();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the segment and puts it back at RestHeight. The next AddProduct then finds it low
+    /// enough to accept products and re-enables it.
+    /// </summary>
+    private void FinishSegment()
+    {
+        TransportWorth = 0;
+
+        float height = transform.position.y - RestHeight;
+        transform.position = new Vector3(transform.position.x, RestHeight, transform.position.z);
+
+        // The last checked product can still be attached. It keeps its world height instead of
+        // dropping down with the segment.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            transform.GetChild(i).position += Vector3.up * height;
+        }
+
+        gameObject.SetActive(false);
+    }
+
     public void CheckProduct()
     {
-        // Called once per product that gets checked. Reaching the total also clears TransportWorth
-        // before hiding the segment.
+        // Called once per product that gets checked. The segment stays in service until every
+        // product it took on has been checked.
         CheckedProducts++;
         if (CheckedProducts >= AmountOfProducts)
         {
-            TransportWorth = 0;
-            gameObject.SetActive(false);
+            FinishSegment();
         }
     }
 }
